The shared play-test base spells the same raw commands out by hand in several places. The juggle-and-smash pair of commands appears in both the game start and the cup-clearing helper. The single juggle appears again in the losing helper, and the "is the player in this state" check is written three times. The three wall bounces each hand-build a nearly identical command string. Each copy is a chance for a typo to drift in unnoticed. The helpers should read as game actions, and tests should be able to juggle or smash one cup themselves, with exactly the same commands sent as today.

The base class drives the game through text commands passed to `Run`, and its helpers are thin wrappers over those commands. Looking at them together, the same fragments recur. `StartGame` sends "frames 1", "hit Player, Cup" and "hit Side Wall, Cup" in one `Run` call. `SmashAllCups` sends the last two of those again inside its loop. `PlayAndLose` sends "hit Player, Cup" once per juggle. Nothing ties these together, so someone changing how a juggle is spelled would have to find every copy by eye.

The state checks repeat in the same way. `Launch` waits on `Player._gameState == Player.GameState.PlayingLevel`. `PlayAndLose` waits on the same comparison with `GameOver`, and then with `InitScreen` inside a larger condition. Each lambda reaches into the player's field and compares it, which is noise around the only part that matters, the state name.

`Bounce` has three branches, and each one builds a "hit Ball, <thing>, <x> <y>" string by hand. Only the side-wall branch interpolates anything, so the other two hard-code the normal inside the literal. That makes the three cases look different when they are really one action with three arguments.

My plan is to name the actions. A `HitBall(other, x, y)` helper formats the ball command once, and `Bounce` becomes three calls that differ only in their arguments. A `Juggle` helper sends "hit Player, Cup". A `SmashCup` helper juggles and then sends "hit Side Wall, Cup". `StartGame` becomes one frame followed by `SmashCup`. `SmashAllCups` loops over `SmashCup`. `PlayAndLose` calls `Juggle` in its loop. An `InState` predicate replaces the three field comparisons. I make `Juggle`, `SmashCup` and `InState` protected, like the other helpers, so that the tests built on this base can juggle or smash one cup themselves. `HitBall` stays private next to `Bounce`, since only the bouncing logic needs it.

I considered a smaller step: pull the two cup command strings into constants and keep passing them to `Run`. That removes the spelling duplication but leaves every call site reading as raw protocol, and it does nothing for the state comparisons or the bounce strings. Methods that stand for game actions match how the doc comments already describe things, such as "juggles a demo cup into a side wall" and "scores 40 a juggle".

The commands sent must not change. For `Bounce`, take a ball at x = 34 moving with heading.x = 5. The side-wall branch fires because `Math.Abs(34) > 33` and `34 * 5 > 0`. Today it sends "hit Ball, Side Wall, -1 0". Under the helper, x is `-Math.Sign(34)`, which is -1, and y is 0, so the interpolation gives "hit Ball, Side Wall, -1 0" again. A ball at y = -16 falling with heading.y = -3 sends "hit Ball, Player, 0 1" both before and after, because the helper receives 0 and 1 and formats them with a single space. Negative ints interpolate with their minus sign, so the ceiling case still gives "hit Ball, Ceiling, 0 -1". The branch conditions themselves stay as they are.

One behaviour does shift slightly. `Run` clears the output buffer at the start of every call and returns only what that call printed. `StartGame` used to send its three commands in a single `Run`, and now it sends them across separate calls, so the buffer is cleared between them. `StartGame`, `SmashAllCups` and `PlayAndLose` all return void and never read the output, so no caller can observe this. The order of commands is unchanged: the frame, then the paddle hit, then the side-wall hit. A test that calls `Run` itself afterwards still gets a freshly cleared buffer, exactly as before.

For the state predicate, I need to check that the name `Player` resolves correctly in each position. In a parameter type, `Player.GameState` is looked up as a type name, so it finds the `Player` type and its nested enum rather than the static `Player` property. In the body, `Player._gameState` goes through the property, the same way the current lambdas do. The comparison uses `==` on the enum as the existing code does, so `InState(Player.GameState.GameOver)` is true in exactly the cases where the old lambda was. The compound condition in `PlayAndLose` keeps its `|| GameObject.Find("Hi Score(Clone)") != null` alternative untouched.

`SmashAllCups` keeps its loop condition on `Cups().Length > 0` and sends the same two commands per iteration. The `PlayAndLose` loop still runs `juggles` times with the same bound, so `PlayAndLose(301)` still sends 301 paddle hits after the start. The limits and frame counts in `RunUntil` and `Launch` are untouched, including the speed threshold of 20. The doc comments on `StartGame`, `Launch` and `PlayAndLose` stay true as written, and I add short summaries for the new protected helpers in the same style.

Every name the derived test classes rely on keeps its signature and meaning. That covers `StartGame`, `Launch`, `SmashAllCups`, `PlayAndLose`, `Run`, `RunUntil`, `Value`, `Cups` and `Find`, so the existing job and rule tests compile and behave as today. Those suites already exercise the refactored paths for starting a game, launching, clearing all cups and losing after a given number of juggles. They will show whether the sequence of commands is preserved.

A useful sharpening for later would be a test that calls `SmashCup` once after `StartGame` and checks that `Cups().Length` drops by one. That would pin down that the helper really is one complete smash rather than only half of the pair. I leave that for the suites themselves, and here keep to restructuring the base with identical commands on the wire.

@@ -52,13 +52,18 @@
     {
         Vector3 at = Ball.position, heading = Ball.velocity;
         if (at.y < -15 && heading.y < 0) {
-            Run("hit Ball, Player, 0 1");
+            HitBall("Player", 0, 1);
         } else if (at.y > 20 && heading.y > 0) {
-            Run("hit Ball, Ceiling, 0 -1");
+            HitBall("Ceiling", 0, -1);
         } else if (Math.Abs(at.x) > 33 && at.x * heading.x > 0) {
-            Run($"hit Ball, Side Wall, {-Math.Sign(at.x)} 0");
+            HitBall("Side Wall", -Math.Sign(at.x), 0);
         }
     }
+
+    /// <summary>
+    /// Bounces the ball off the named object, along the normal x y.
+    /// </summary>
+    void HitBall(string other, int x, int y) => Run($"hit Ball, {other}, {x} {y}");
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     protected static Player Player => Find<Player>("Player");
@@ -66,25 +71,44 @@
     protected static int Value(string name) => int.Parse(Find<Text>(name).text);
     protected static Cup[] Cups() => Object.FindObjectsOfType<Cup>();
     protected static string Rows() => string.Join("\n", Object.FindObjectsOfType<Text>().Where(t => t.name.StartsWith("Row")).Select(t => t.text)).TrimEnd();
+    protected static bool InState(Player.GameState state) => Player._gameState == state;
 
     /// <summary>
     /// Juggles a demo cup into a side wall, as a player starts a game.
     /// </summary>
-    protected void StartGame() => Run("frames 1", "hit Player, Cup", "hit Side Wall, Cup");
+    protected void StartGame()
+    {
+        Run("frames 1");
+        SmashCup();
+    }
 
     /// <summary>
     /// Waits for the level to start and the ball to reach its full speed.
     /// </summary>
     protected void Launch()
     {
-        RunUntil(() => Player._gameState == Player.GameState.PlayingLevel);
+        RunUntil(() => InState(Player.GameState.PlayingLevel));
         RunUntil(() => Ball.velocity.magnitude >= 20);
+    }
+
+    /// <summary>
+    /// Juggles a cup off the player's paddle.
+    /// </summary>
+    protected void Juggle() => Run("hit Player, Cup");
+
+    /// <summary>
+    /// Juggles a cup into a side wall.
+    /// </summary>
+    protected void SmashCup()
+    {
+        Juggle();
+        Run("hit Side Wall, Cup");
     }
 
     protected void SmashAllCups()
     {
         while (Cups().Length > 0) {
-            Run("hit Player, Cup", "hit Side Wall, Cup");
+            SmashCup();
         }
     }
 
@@ -95,9 +119,9 @@
     {
         StartGame();
         for (int i = 0; i < juggles; i++) {
-            Run("hit Player, Cup");
+            Juggle();
         }
-        RunUntil(() => Player._gameState == Player.GameState.GameOver);
-        RunUntil(() => Player._gameState == Player.GameState.InitScreen || GameObject.Find("Hi Score(Clone)") != null);
+        RunUntil(() => InState(Player.GameState.GameOver));
+        RunUntil(() => InState(Player.GameState.InitScreen) || GameObject.Find("Hi Score(Clone)") != null);
     }
 }
